Where user32 does not exist (Mono on Linux), every call that brings the main window forward tries the system call again, fails and throws an exception before falling back to the form's own Activate. Once user32 is known to be missing, later calls should go straight to the fallback.

Today ActivarJanela always calls SetForegroundWindow inside a try. On Windows that is fine. Without user32, though, every call makes the runtime try to resolve the import again. It fails, throws, and unwinds into the catch, and only then does Control.FromHandle and Activate. A thrown exception is by far the most expensive step here, and it repeats every time the window is brought forward. Registar already meets the same failure once, when WM_SHOWFIRSTINSTANCE is initialised. Its catch just swallows the exception and keeps nothing.

I want to remember the failure in a private static flag on WinApi, semUser32. Registar's catch sets it, and ActivarJanela's catch sets it too. ActivarJanela checks the flag before trying the import, so after the first failure it goes straight to the form fallback. Registar sits in the nested Message class, and a nested class can reach the outer class's private statics, so no visibility changes are needed. I considered detecting the platform up front through Environment.OSVersion instead. That guesses at user32 rather than observing it, and Mono on Windows or Wine would be misjudged. Learning from the first real failure keeps the current behaviour exactly.

On success, ActivarJanela now returns right after SetForegroundWindow. Its result is ignored, as before. The fallback code moves out of the catch unchanged. The flag is a plain bool written only from false to true, so a race between threads at worst costs one extra failed attempt. Callers see no difference: WM_SHOWFIRSTINSTANCE is still the registered number or 0xC0DE, and ActivarJanela still activates the window. A test should check that on a system without user32 repeated calls still activate the form, and that on Windows SetForegroundWindow is still called every time.

Take a first call to ActivarJanela(this.Handle) on Linux. It throws once, sets semUser32, and activates the form. Every later call activates the form with no exception. Before, each of those calls threw. If WM_SHOWFIRSTINSTANCE was already read, Registar has already set the flag, so even the first ActivarJanela skips the attempt.

@@ -34,10 +34,14 @@
                 catch (Exception)
                 {
                     // sem user32 (Mono em Linux)
+                    semUser32 = true;
                 }
                 return 0xC0DE;
             }
         }
+
+        // Fica verdadeiro quando uma chamada ao user32 falha (Mono em Linux), para não voltar a tentar.
+        private static bool semUser32;
 
         // Todas as janelas de topo.
         public static readonly IntPtr HWND_BROADCAST = new IntPtr(0xFFFF);
@@ -70,17 +74,23 @@
         // Traz a janela para a frente, mesmo que esteja atrás de outras.
         public static void ActivarJanela(IntPtr janela)
         {
-            try
+            if (!semUser32)
             {
-                SetForegroundWindow(janela);
+                try
+                {
+                    SetForegroundWindow(janela);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // sem user32: não se volta a tentar
+                    semUser32 = true;
+                }
             }
-            catch (Exception)
-            {
-                // sem user32: o próprio formulário activa-se
-                Form formulario = Control.FromHandle(janela) as Form;
-                if (formulario != null)
-                    formulario.Activate();
-            }
+            // sem user32: o próprio formulário activa-se
+            Form formulario = Control.FromHandle(janela) as Form;
+            if (formulario != null)
+                formulario.Activate();
         }
 
         // Mostra o selector de data, dá-lhe o foco e abre o calendário (Alt+Seta para baixo).
